The inertia-identify data object holds the drive-state words Pn1200, Pn1046 and Pn1500 only as raw numbers. Any code that wants to know whether the drive is in a state to run identification has to know which word matters, which bit to test and which value is good. We want the object itself to answer that, both for each of the three words and for all three together, always from the values it currently holds. The stored words, their defaults and the way workers read and write them must stay as they are. The comments should describe the new behaviour truthfully.

The data object stores Pn1200, Pn1046 and Pn1500 as plain UInt16 properties whose getters hand back exactly what was stored. The header comment says outright that the class has no logic of its own. So the rule that turns these words into "a run may go ahead" lives with whoever reads them. The run worker, for instance, tests `(data.Pn1046 & 0x02) == 0` itself, and a form or pane that wants the same answer before starting has to repeat that knowledge.

The three words do not share one convention, which is what makes repeating it risky. Pn1200 is good when it is zero, Pn1500 is good when it is zero, but Pn1046 is good when one particular bit is set. A caller who treats them alike, or tests Pn1046 for being nonzero, gets a plausible but wrong answer. The object that holds the words is the natural place to state what each one means for a run.

I want one Boolean answer beside each word and a fourth that combines them. Separate answers matter because a caller that refuses to start probably wants to say why, and a single combined flag hides which word is responsible. The combined one matters because most callers only need a yes or no and should not have to remember that one of the three is phrased the other way round. I name the single answers after the words they test, `IsPn1200Clear`, `IsPn1046RunBitSet` and `IsPn1500Busy`, so the link to the register word stays obvious.

I considered storing the result in a field set by the property setters, or letting a worker fill it in after its reads. Both create a second copy of the truth in an object whose properties are overwritten in place, and a copy can lag behind. Computing the answer in a getter from the backing fields avoids that: whatever was written last is what gets judged. The cost is a comparison or a mask per call, which is nothing. I also keep the new members read-only, since setting an answer without setting the word behind it makes no sense.

Two inputs show the difference. With Pn1200 at 0, Pn1500 at 0 and Pn1046 at 0x0003, the object today gives back 0, 0 and 3, and the caller does the rest. With the new members, `IsPn1200Clear` is true, `IsPn1500Busy` is false, and 0x0003 masked with 0x02 leaves 0x02, so `IsPn1046RunBitSet` and `DriveStateAllowsRun` are both true. If Pn1046 is 0x0005 instead, the word is still nonzero, but the mask leaves 0, so both of those turn false.

The fresh object deserves care. All three words start at 0, so `IsPn1200Clear` is true and `IsPn1500Busy` is false before anything is read from the drive. Taken alone, those answers look more reassuring than they should, and I say so in the comment on the first. The combined answer does not have this problem, because Pn1046 at 0 has bit 0x02 unset, so it starts out false. Staleness is a related limit: after an earlier run the words stay until a worker overwrites them, so the answers describe the last read and not the drive at this instant. Checks made by the run worker therefore still have to remain.

The combined answer covers the three words only. Whether an axis is assigned is a different question, and the worker takes `AxisInfoObject` separately, so I leave it out and note that in the comment instead of letting the name promise more. The header comment also has to change, since "no logic of its own" stops being true. Existing callers are unaffected: the fields, getters and setters keep their behaviour, and the only thing they can notice is four extra read-only properties.

A test should pin the fresh object giving false for the combined answer, and 0x0002 and 0x0003 in Pn1046 giving true with the other two words at 0. It should also check that 0x0005 gives false, and that any nonzero Pn1200 or Pn1500, 1 and 0xFFFF being good picks, turns the combined answer false on its own. Finally it should change a word after reading an answer and read again, to prove that nothing is remembered.

@@ -2,9 +2,10 @@
  * Holds the per-axis values that the inertia-identify workers share through
  * InertiaIdentifyWorkerParameter.Data. These include the axis that supplies the register base
  * offset, drive-state words read before a run, progress words polled during it, gain and cycle
- * values read and written back, and the inertia ratio before and after identification. It has no
- * logic of its own. Workers overwrite its properties in place, so a value left by one worker is
- * what the next one sees.
+ * values read and written back, and the inertia ratio before and after identification. Its only
+ * logic is a few read-only answers about whether the drive-state words permit a run, worked out
+ * from the stored words on every call. Workers overwrite its properties in place, so a value left
+ * by one worker is what the next one sees, and what those answers are based on.
  */
 using System;
 
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// True while Pn1200 is zero; any other value stops a run. A fresh object also gives true,
+        /// because the word is zero until it is read.
+        /// </summary>
+        public Boolean IsPn1200Clear
+        {
+            get { return pn1200 == 0; }
+        }
+
+        /// <summary>
         /// Filled from register 1046 plus the axis base. A run continues only when bit 0x02 is set.
         /// </summary>
         private UInt16 pn1046 = 0;
@@ -47,6 +57,15 @@
         }
 
         /// <summary>
+        /// True when bit 0x02 of Pn1046 is set, which a run needs in order to continue. The other
+        /// bits are ignored.
+        /// </summary>
+        public Boolean IsPn1046RunBitSet
+        {
+            get { return (pn1046 & 0x02) != 0; }
+        }
+
+        /// <summary>
         /// Step word from the first two bytes of the polled block at 1539 plus the base. It is
         /// updated on each successful poll.
         /// </summary>
@@ -75,6 +94,24 @@
             set { pn1500 = value; }
         }
 
+        /// <summary>
+        /// True when Pn1500 is nonzero, the state in which the run worker quits as busy.
+        /// </summary>
+        public Boolean IsPn1500Busy
+        {
+            get { return pn1500 != 0; }
+        }
+
+        /// <summary>
+        /// True when Pn1200, Pn1046 and Pn1500, as last stored, all permit a run. It is false on a
+        /// fresh object, because the Pn1046 bit is not set yet. It does not check that
+        /// AxisInfoObject is assigned.
+        /// </summary>
+        public Boolean DriveStateAllowsRun
+        {
+            get { return IsPn1200Clear && IsPn1046RunBitSet && !IsPn1500Busy; }
+        }
+
 
         /// <summary>
         /// Motion defaults kept for callers. The shown workers take run timing from
